A stream can hold many contract albums back to back, but the only way to read them is one at a time into an existing object, with no sign of when the stream is exhausted. Anyone who wants the albums of a single contract must write that loop and the filtering themselves.

Let callers get all albums of a given contract from a stream in one call, in stored order, optionally limited to a range of creation dates: start included, end excluded. Albums without a date should drop out once a limit is given. Stored data and existing calls must stay as they are.

The header comment promises that several of these records can sit one after another in a single stream, because each read consumes one prefix and its body. The writing side honours that: SaveToStream puts one length-prefixed record at the current position, so calling it repeatedly builds up a run. The reading side is much thinner. LoadFromStream merges one record into the object it is called on, and that is all the class offers for a run of albums.

The awkward part is that LoadFromStream returns void. A caller looping over a run gets no answer to the question of whether another record was there, so it has to watch the stream's position and length, which not every stream supports, or know the count beforehand. On top of that, it must create a fresh object per pass, since merging a second album into the same instance would leave old values wherever the new record has none, such as an absent creation_date.

What makes this worth solving here rather than in each caller is that the record already carries the two fields people would select on: contract_id and creation_date. An album belongs to a contract, so the natural question for a stored run is which albums a contract has, perhaps within a period. I want that as one static method, LoadContractAlbums, taking the stream, the contract id and two optional date bounds.

For the reading itself I use the serializer's own DeserializeItems, which creates a new object per record and stops at the end of the stream. The one detail to get right is the field number. SaveToStream calls SerializeWithLengthPrefix without a field number, so the prefix is a bare length with no tag before it, and the reader has to be given 0 to match. Any other number would make it expect a tag that was never written. That deserves a comment, because a lone 0 in the call looks arbitrary.

I considered changing LoadFromStream to return a bool instead. That would break code already compiled against the void method, and it would still leave every caller with the loop and the filter. I also considered returning a lazy sequence, but then the stream's position would depend on how far the caller happened to enumerate, and a stream closed too early would fail far from the call. A list is simpler to reason about: the stream is read through to its end, and only the matching albums are kept in memory.

The date range is half-open, so consecutive periods can share a boundary without counting an album twice. A null bound means no limit on that side. An album with no creation_date is the case to decide deliberately: with no bounds it belongs in the result, but once either bound is given nobody can say that it falls inside, so it is left out. I put this rule in a small private method, IsCreatedBetween, and state it on the property as well, since that is where someone filling in an album would look.

Take a stream with three albums: contract "C-1" created 2010-03-01, contract "C-2" created 2010-03-05, and "C-1" again with no date. Today one LoadFromStream call on a new object yields the first album, and the caller must make two more calls and sort out the rest. With the new method, asking for "C-1" alone returns the first and third albums in that order. Adding a start of 2010-03-01 and an end of 2010-04-01 returns only the first. A start of 2010-01-01 with an end of 2010-03-01 returns an empty list, because the end is excluded.

Ids are compared exactly, including case. The serializer does not write null strings, and the header says string defaults are set in the constructor, so an album saved without an id comes back with an empty one; passing an empty string finds those, while passing null finds nothing. The method also assumes that everything from the current position onward is an album record. A stream mixing in other kinds of record isn't suitable, and the method's summary should say so.

Nothing about the stored form changes: the member tags, the prefix style and both existing stream methods keep their behaviour. Tests should pin down the round trip through SaveToStream with several contracts, the order of results, both edges of the date range, the undated album with and without bounds, an empty stream giving an empty list, and a call made when the stream is already partway through the run.

@@ -2,11 +2,14 @@
  * Carries one contract album record with the same protobuf-net pattern as the media record: string
  * defaults set in the constructor, length-prefixed writes to a byte array or to a caller's stream,
  * and a length-prefixed merge back in. Several such records can sit one after another in a single
- * stream, since each read consumes exactly one prefix and its body.
+ * stream, since each read consumes exactly one prefix and its body. LoadContractAlbums reads such a
+ * run to the end of the stream and keeps the albums of one contract, within a range of creation
+ * dates if one is given.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
 using System.IO;
@@ -38,8 +41,14 @@
             }
         }
 
+        /// <summary>
+        /// The contract this album belongs to. An album saved without an id reads back with an empty one.
+        /// </summary>
         [ProtoMember(2214)]
         public string contract_id { get; set; }
+        /// <summary>
+        /// May be missing. An album without a date is left out of any search limited by date.
+        /// </summary>
         [ProtoMember(2215)]
         public DateTime? creation_date { get; set; }
         [ProtoMember(2216)]
@@ -69,13 +78,45 @@
         [ProtoMember(2219)]
         public string title { get; set; }
 
+        /// <summary>
+        /// True when the album was created at or after createdFrom and before createdBefore. A null
+        /// bound is no limit. An album without a creation date fits only when both bounds are null.
+        /// </summary>
+        bool IsCreatedBetween(DateTime? createdFrom, DateTime? createdBefore)
+        {
+            if (createdFrom == null && createdBefore == null) { return true; }
+            if (creation_date == null) { return false; }
+            if (createdFrom != null && creation_date < createdFrom) { return false; }
+            return createdBefore == null || creation_date < createdBefore;
+        }
+
         public void SaveToStream(Stream s)
         {
             Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128);
         }
+        /// <summary>
+        /// Merges the next record in the stream into this album.
+        /// </summary>
         public void LoadFromStream(Stream s)
         {
             Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
         }
+        /// <summary>
+        /// Reads album records from the current position to the end of the stream and returns those of
+        /// the given contract, in stored order. The id is compared exactly. createdFrom is inclusive,
+        /// createdBefore is exclusive. The rest of the stream must hold nothing but album records.
+        /// </summary>
+        public static List<CONTRACT_ALBUM_dto> LoadContractAlbums(Stream s, string contractId,
+            DateTime? createdFrom = null, DateTime? createdBefore = null)
+        {
+            List<CONTRACT_ALBUM_dto> albums = new List<CONTRACT_ALBUM_dto>();
+            // SaveToStream writes a bare length prefix without a field number, hence the 0.
+            foreach (CONTRACT_ALBUM_dto album in Serializer.DeserializeItems<CONTRACT_ALBUM_dto>(s, PrefixStyle.Base128, 0))
+            {
+                if (album.contract_id != contractId) { continue; }
+                if (album.IsCreatedBetween(createdFrom, createdBefore)) { albums.Add(album); }
+            }
+            return albums;
+        }
     }
 }
